In the battle layer base class, the battle events that carry no data (battle start, turn began, turn finished, loaded, resumed, exited) each pass through a private method that does nothing except call the overridable hook for the same event. Every such event therefore has two near-identical names to keep in step, and a reader has to open the middle one to learn that it adds nothing. Please remove that redundant step for these six events. Subclasses must keep receiving every event through the same hooks, with no change on their side, and the class description should match the result.

OnAwake hands the Battle component one listener per event. For six of these events the listener is a private method with no parameters and a single statement: OnBattleStart calls OnBattle_Start, OnTurnBegan calls OnBattle_TurnBegan, and OnTurnFinished, OnBattleLoaded, OnBattleResumed and OnBattleExited follow the same pattern. There is no state, no condition and no argument in any of them. They are pure relays, and the pairs of names differ by little more than an underscore, which makes it easy to read one for the other.

The relay buys nothing, because a method group taken from a virtual method already dispatches virtually. When OnAwake passes OnBattle_Start to SetBattleStartListener, the delegate is created against the current instance and resolves to the most derived override. So binding the hook directly does not freeze it to the empty base version, which is the one worry that would justify an intermediate method here.

The types also line up. Each setter accepts a method that takes nothing and returns nothing today, since that is the shape of the private handlers, and the hooks those handlers call are invoked as plain statements with no arguments. The hooks are void and parameterless as well, so the same conversion compiles without a cast or a lambda. I would avoid a lambda in any case: it would only be the relay again in another form.

I limit this to the events without arguments. The handlers that stay, such as the one that passes round on to OnBattle_RoundChanged, have parameters to hand over, and the listeners for spawned and destroyed characters sit in a class that also keeps a running character count, so they are not candidates for a blanket sweep. Cutting along the line of whether an event has arguments gives a rule that fits in one sentence and keeps the step small. The argument-carrying relays that do no other work could follow later by the same reasoning.

Take a battle start on a campaign or arena screen. At present Battle invokes OnBattleStart, which calls OnBattle_Start, and the arena layer's override runs. With the direct binding Battle invokes OnBattle_Start and the same override runs, once, at the same moment. For a round change with round equal to 3, nothing differs at all: OnRoundChanged is still registered and still calls OnBattle_RoundChanged(3). A subclass that does not override OnBattle_Resumed gets the base method in both cases.

Subclasses need no edits. The arena layer overrides OnBattle_Start and OnBattle_Exited, and the campaign layer overrides the turn, loaded and resumed hooks, all by names and signatures that I leave alone. The six handlers are private, so no subclass can call them. The remaining way to reach them would be by string, through something like SendMessage or Invoke. That is probably not done here, but a quick search for the six names is worth making before they go. An exception thrown in a hook travels to Battle as before, with one frame fewer in its stack trace.

The order of registration in OnAwake stays exactly as it is, and so does the setter used for each event. I only swap the argument in six of the calls. The header comment does have to change, because it says that OnAwake registers a private handler for each battle event, which stops being true. It should state the new rule, so that whoever adds an event knows which of the two forms to use.

A test should pin the dispatch, not the wiring. A small subclass that overrides the six hooks and counts calls, attached to a Battle whose events are raised once each, should see every counter at one. A second subclass that overrides none of them should go through the same events without an exception. It is also worth raising one event with an argument, such as a round change, to confirm that the neighbouring registrations still reach their own hooks.

@@ -1,7 +1,8 @@
 /*
  * Base class for battle screens that turns the Battle component's listener callbacks into hooks
- * that subclasses can override. OnAwake registers a private handler for each battle event. Each
- * handler calls a protected virtual OnBattle_* method whose default does nothing, so a subclass
+ * that subclasses can override. OnAwake registers one listener per battle event: the matching
+ * protected virtual OnBattle_* method itself when the event has no arguments, otherwise a private
+ * handler that calls that method. The default OnBattle_* method does nothing, so a subclass
  * overrides only the events it shows. The base also keeps a running character count and the
  * attached BattleController for subclasses.
  */
@@ -42,18 +43,18 @@
     _battle.SetCharacterSpawnedListener(OnCharSpawned);
     _battle.SetCharacterDestroyedListener(OnCharDestroyed);
     _battle.SetGroupCreatedListener(OnGroupCreated);
-    _battle.SetBattleStartListener(OnBattleStart);
+    _battle.SetBattleStartListener(OnBattle_Start);
     _battle.SetAttackTimeChangedListener(OnAttackTimeChanged);
     _battle.SetBattleTimeChangedListener(OnBattleTimeChanged);
     _battle.SetBattleNextTurnListener(OnNextTurn);
-    _battle.SetBattleTurnBeganListener(OnTurnBegan);
-    _battle.SetBattleTurnFinishedListener(OnTurnFinished);
+    _battle.SetBattleTurnBeganListener(OnBattle_TurnBegan);
+    _battle.SetBattleTurnFinishedListener(OnBattle_TurnFinished);
     _battle.SetBattleRoundChanged(OnRoundChanged);
     _battle.SetBattleFinishedListener(OnBattleFinished);
-    _battle.SetBattleLoadedListener(OnBattleLoaded);
+    _battle.SetBattleLoadedListener(OnBattle_Loaded);
     _battle.SetBattleHealthChangedListener(OnTotalHealthChanged);
-    _battle.SetBattleResumedListener(OnBattleResumed);
-    _battle.SetBattleExitedListener(OnBattleExited);
+    _battle.SetBattleResumedListener(OnBattle_Resumed);
+    _battle.SetBattleExitedListener(OnBattle_Exited);
     _battle.SetBattleCharClassAlive(OnBattleCharClassAlive);
   }
 
@@ -104,11 +105,6 @@
     OnBattle_AttackTimeChanged(time, maxTime);
   }
 
-  private void OnBattleStart()
-  {
-    OnBattle_Start();
-  }
-
   private void OnBattleTimeChanged(int time)
   {
     OnBattle_TimeChanged(time);
@@ -117,16 +113,6 @@
   private void OnNextTurn(CharClass charClass, int turn)
   {
     OnBattle_NextTurn(charClass, turn);
-  }
-
-  private void OnTurnBegan()
-  {
-    OnBattle_TurnBegan();
-  }
-
-  private void OnTurnFinished()
-  {
-    OnBattle_TurnFinished();
   }
 
   private void OnRoundChanged(int round)
@@ -139,24 +125,9 @@
     OnBattle_Finished(result);
   }
 
-  private void OnBattleLoaded()
-  {
-    OnBattle_Loaded();
-  }
-
   private void OnTotalHealthChanged(Team team, int currentHp)
   {
     OnBattle_TotalHealthChanged(team, currentHp);
-  }
-
-  private void OnBattleResumed()
-  {
-    OnBattle_Resumed();
-  }
-
-  private void OnBattleExited()
-  {
-    OnBattle_Exited();
   }
 
   private void OnBattleCharClassAlive(CharClass charClass, bool isAlive)
